The world-map buttons give almost no clue when something goes wrong. If "ScoreSave", "Fenetre", "SoundManager", "Titre" or "ScoreManager" is missing from the scene, the click or Start fails with a bare null reference. "Continuer" with an unexpected selected level does nothing and says nothing. The only trace today is the raw button name. Clicks should log which button was used, the selected level, what was loaded or refreshed, and which scene object is missing. A missing sound or title object should only produce a warning and should not cancel the click.

Today every button runs the same lookups in Start: `GameObject.Find("ScoreSave")`, then `GetComponent<ScoreSave>()`, then the same for "Fenetre" and its `CanvasGroup`. Each result is used right away. If any object is missing, the next line throws a NullReferenceException. The console shows only the line number, with no hint of which object was missing or which button failed. Because the results go into static fields, a broken lookup also leaves `group` or `scriptScoreSave` null for every button that clicks afterwards.

OnMouseDown has the same weakness three more times. It chains straight into `GameObject.Find ("SoundManager").GetComponent<SoundPlayer> ().Menu ()` before doing anything else. The "Retour" branch does the same with "Titre", and the "Continuer" branch with "ScoreManager". A scene without a sound manager, which is easy to have in a test scene, makes every click throw before the window opens. The only real log is `Debug.Log (this.gameObject.name)`, and it does not say what the click went on to do.

Some paths are also silent. In the "Continuer" branch, a `levelSelected` other than 0 or 1 matches neither arm, so nothing loads and nothing is logged. `levelSelected` is a public static that persists across scenes, and other code assigns it directly: a menu script sets it to 1, and tests reset it to 0. So a stray value is not impossible. `Continue()` always shows the level 1 flags, whatever level is selected. That is fine while only level 1 exists, but it deserves a warning rather than quietly wrong text.

My plan is to give every message from this class a common prefix: the button's name and the current `levelSelected`. Several buttons share one window and one static level, so without the level value the messages cannot be told apart. A small private method builds the prefix at call time. That matters because the "Level 1" branch changes `levelSelected` in the middle of the click, and the message after the assignment should show the new value. Every log also passes `this` or the found object as the Unity context, so clicking the console entry highlights the button.

In Start, each lookup gets its own `Debug.LogError` naming the missing object or component, followed by a return. The alternative would be to log and then let the next line throw anyway. That produces two entries for one cause and still aborts Start, so returning is cleaner. The existing comment about the statics holding whatever the last Start found stays true and stays in place. `group.alpha = 0` still runs only when everything was found.

OnMouseDown then needs one guard of its own. If Start bailed out, `group` or `scriptScoreSave` is null, and the click would throw on `group.alpha` or on the score assignment. I log an error saying the window or score data was not found at Start, and ignore the click. Today that click throws and does nothing, so the visible result is the same, but now the cause is named.

For the sound and the title I choose differently. A missing "SoundManager" only means no click sound, and a missing "Titre" only means the title does not reappear after "Retour". It would be wrong to let either of these cancel opening or closing the window. They become a warning, and the rest of the click goes on. Callers will notice this as a change: in such scenes the window now opens or closes instead of the click failing. The task states this.

"ScoreManager" is treated differently again. Today a missing ScoreManager throws before `Application.LoadLevel("Chargement")`, so the level never loads. Loading anyway without zeroing `Scoring.Score` would carry a stale score into the level. So I keep today's outcome: nothing loads, and an error says why. The comment above that branch still holds, since when level 1 loads, the score is zeroed first.

The successful paths get plain `Debug.Log` lines. One says the window opens. One says level 1 is selected, with the score now displayed. One says which scene is about to load, "Tuto" or "Chargement". One says the level 1 objectives are being refreshed, with the three flags, in the block gated on the exact name "Continue". A final `else` after the `levelSelected == 1` arm warns that no scene is known for the current level. `Continue()` logs the score and flags it is about to show, and warns when `levelSelected` is not 1 because the texts are always level 1's. The texts themselves and the order of assignments stay exactly as they are.

An example: a normal "Level 1" click with `levelSelected` at 0. Today the console shows "Level 1". With the new lines it shows "WorldMapButton 'Level 1' (levelSelected=0): opens the detail window.", then "WorldMapButton 'Level 1' (levelSelected=1): level 1 selected, displayed score is now " followed by the `scoreLevel1` value. In a scene without "SoundManager", the same click today throws on its first line and the window stays hidden. Now it logs one warning, opens the window and sets level 1.

A second example: "Continuer" clicked while `levelSelected` is 2. Today neither arm matches, no scene loads, and the only output is "Continuer". Now the console adds "WorldMapButton 'Continuer' (levelSelected=2): no scene is known for this level, nothing is loaded." The score label update after the branch still runs as before. The outside uses still compile unchanged: the public fields, `OnMouseDown`, `Continue` and the static `levelSelected` keep their names and types.

A test should pin down the silent and the failing paths rather than the message wording. With no "SoundManager", a "Level 1" click should still set `levelSelected` to 1 and make `group.alpha` 1. With no "ScoreManager" and level 1 selected, "Continuer" should not change the scene. With `levelSelected` set to an unknown value, "Continuer" should log a warning, which Unity's test tools can check with `LogAssert.Expect`. The existing checks that reset `levelSelected` to 0 and expect it to be 1 after the menu path are unaffected.

@@ -26,13 +26,35 @@
 	/// </summary>
 	public static int levelSelected =0;
 
+	// Prefix for every diagnostic of this class, built at call time so it shows the button and the
+	// level selected at the moment of the message.
+	string LogPrefix () {
+		return "WorldMapButton '" + gameObject.name + "' (levelSelected=" + levelSelected + "): ";
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		ScoreSave = GameObject.Find("ScoreSave");
+		if (ScoreSave == null) {
+			Debug.LogError (LogPrefix () + "no \"ScoreSave\" object in the scene, scores and objectives cannot be shown.", this);
+			return;
+		}
 		scriptScoreSave = ScoreSave.GetComponent<ScoreSave>();
+		if (scriptScoreSave == null) {
+			Debug.LogError (LogPrefix () + "the \"ScoreSave\" object has no ScoreSave component.", ScoreSave);
+			return;
+		}
 		Fenetre = GameObject.Find("Fenetre");
+		if (Fenetre == null) {
+			Debug.LogError (LogPrefix () + "no \"Fenetre\" object in the scene, the detail window cannot be shown.", this);
+			return;
+		}
 		group = Fenetre.GetComponent<CanvasGroup>();
+		if (group == null) {
+			Debug.LogError (LogPrefix () + "the \"Fenetre\" object has no CanvasGroup component.", Fenetre);
+			return;
+		}
 		// Each button instance repeats these lookups, so the statics hold whatever the last Start
 		// found.
 		group.alpha= 0;
@@ -47,6 +69,12 @@
 	{
 		// Each objective line shows its plain text, with " [REUSSI]" appended when the matching
 		// level1 flag is true.
+		if (levelSelected != 1) {
+			Debug.LogWarning (LogPrefix () + "Continue always shows the level 1 objectives.", this);
+		}
+		Debug.Log (LogPrefix () + "Continue shows score " + scriptScoreSave.scoreDisplayed
+			+ ", level 1 objectives " + scriptScoreSave.level1Objectif1 + "/" + scriptScoreSave.level1Objectif2
+			+ "/" + scriptScoreSave.level1Objectif3 + ".", this);
 		Score.GetComponent<Text>().text = "" + scriptScoreSave.scoreDisplayed;
 
 		if (!scriptScoreSave.level1Objectif1) {
@@ -72,34 +100,60 @@
 	}
 
 	public void OnMouseDown() {
-		GameObject.Find ("SoundManager").GetComponent<SoundPlayer> ().Menu ();
+		GameObject soundManager = GameObject.Find ("SoundManager");
+		if (soundManager == null) {
+			Debug.LogWarning (LogPrefix () + "no \"SoundManager\" object, the click plays no sound.", this);
+		} else {
+			soundManager.GetComponent<SoundPlayer> ().Menu ();
+		}
+		if (group == null || scriptScoreSave == null) {
+			Debug.LogError (LogPrefix () + "the detail window or the score data was not found at Start, the click is ignored.", this);
+			return;
+		}
 		// "Retour" closes the window and shows the title again; any other name opens it and makes
 		// it clickable.
 		if (gameObject.name == "Retour") {
 			group.alpha= 0;
 			group.blocksRaycasts = false;
 			group.interactable = false;
-				GameObject.Find ("Titre").GetComponent<CanvasGroup> ().alpha = 1;
+			Debug.Log (LogPrefix () + "closes the detail window.", this);
+			GameObject titre = GameObject.Find ("Titre");
+			if (titre == null) {
+				Debug.LogWarning (LogPrefix () + "no \"Titre\" object to show again.", this);
+			} else {
+				titre.GetComponent<CanvasGroup> ().alpha = 1;
+			}
 		} else if (gameObject.name != "Retour") {
 			group.alpha = 1;
 			group.blocksRaycasts = true;
 			group.interactable = true;
 
-			Debug.Log (this.gameObject.name);
+			Debug.Log (LogPrefix () + "opens the detail window.", this);
 			if(gameObject.name == "Level 1"){
 				scriptScoreSave.scoreDisplayed = scriptScoreSave.scoreLevel1;
 				levelSelected = 1;
+				Debug.Log (LogPrefix () + "level 1 selected, displayed score is now " + scriptScoreSave.scoreDisplayed + ".", this);
 			}
 			else if (gameObject.name == "Continuer") {
 				// With no level picked the tutorial scene loads. With level 1 the Scoring score is
-				// zeroed before the "Chargement" scene loads.
+				// zeroed before the "Chargement" scene loads; without a "ScoreManager" nothing loads.
 				if (levelSelected == 0) {
+					Debug.Log (LogPrefix () + "no level picked, loading scene \"Tuto\".", this);
 					Application.LoadLevel ("Tuto");
 				}
 				else if(levelSelected ==1){
-					GameObject.Find ("ScoreManager").GetComponent<Scoring> ().Score = 0;
+					GameObject scoreManager = GameObject.Find ("ScoreManager");
+					if (scoreManager == null) {
+						Debug.LogError (LogPrefix () + "no \"ScoreManager\" object, the score cannot be reset and \"Chargement\" is not loaded.", this);
+					} else {
+						scoreManager.GetComponent<Scoring> ().Score = 0;
+						Debug.Log (LogPrefix () + "score reset, loading scene \"Chargement\".", this);
 			Application.LoadLevel("Chargement");
+					}
 			}
+				else {
+					Debug.LogWarning (LogPrefix () + "no scene is known for this level, nothing is loaded.", this);
+				}
 				
 			}
 			// Runs for every button except "Retour", so the score label follows the last selected
@@ -109,6 +163,8 @@
 			// Compares against "Continue", not "Continuer", so the objective texts are refreshed
 			// only by a button with that exact name.
 			if (gameObject.name == "Continue") {
+				Debug.Log (LogPrefix () + "refreshing level 1 objectives " + scriptScoreSave.level1Objectif1 + "/"
+					+ scriptScoreSave.level1Objectif2 + "/" + scriptScoreSave.level1Objectif3 + ".", this);
 				if (!scriptScoreSave.level1Objectif1) {
 					ObjectifSecondaire1.GetComponent<Text> ().text = "Empecher les spectres noirs de manger plus de 5 monstres";
 				} else if (scriptScoreSave.level1Objectif1) {
